The syntax tree has no way to say that an output argument of a call is inverted. Structured Text allows "NOT name => variable", where the variable receives the opposite of the output, but an argument node can only describe the plain "name => variable" form. A tree built from the inverted form would look identical to the plain one, although the two calls mean opposite things. Let an argument node carry this distinction, both when it is created and afterwards, and make it recognisable in the node's display text. Existing ways of creating arguments and their texts must stay as they are. Teaching the parser the form is separate work.

The class comment lists the forms an argument can take: a bare value, "name := value" for an input, and "name => variable" for an output. The node's own state beyond its children is a single operatorType field, with Assignment, Out and None as its documented meanings. That covers the direction of the argument but nothing more. IEC 61131-3 also permits NOT in front of the parameter name of an output, and none of the documented values can express it.

The loss matters because the inversion changes what the call does. With "Q => lamp" the variable follows the output, and with "NOT Q => lamp" it gets the opposite. If both become a node named Q with OperatorType Out and lamp as the value, anything that later reads the tree, whether a checker, a formatter or an outline, has no way to tell them apart.

One tempting route is another OperatorType value for a negated output. I reject it because the operator in the source is still "=>", and code that compares against Out would stop recognising these arguments as outputs. That enum is probably also used by other expression nodes, where such a value would make no sense. A separate boolean leaves the meaning of OperatorType intact: a negated output is still an Out argument, with one extra fact attached.

The other route is to wrap the value in a negation expression. That misstates the source. NOT stands before the parameter name, and what follows "=>" is the variable being written, not an expression being evaluated. A consumer that expects an assignable variable there would find a computed value instead. Wrapping the name fails too, since Name is read as a SimpleName. So I add a plain IsNegated property backed by a field, which needs no child node because the keyword has no content of its own.

For construction, the parser creates arguments with a name, an operator, a value and a range, and that call has to keep compiling and keep its result. I therefore leave the four-argument constructor alone and add one that takes isNegated first, matching the order in the source. It delegates to the existing one and then sets the flag. Putting the boolean first also keeps the two signatures clearly distinct. The range passed in should begin at NOT, so that selecting the node covers the whole argument, and the parameter comment says so.

I do not make the property depend on the operator. "NOT EN := start" is not valid, but a recovering parser may still want to keep what the user typed so that a later check can report it. Silently reading false there would hide the mistake, and throwing from a setter would be awkward while a tree is being assembled. The comment states that the flag is meaningful only for outputs. A positional "NOT x" is a different case: the negation belongs to the value expression, so the flag stays false, and the comment spells that out because it is the easiest thing to get wrong.

DisplayText currently yields "Argument " plus the name, or just "Argument" when there is no name. For an output Q the present line gives "Argument Q", and there is nothing it could consult to give anything else for the inverted form. With the new lines, a node with IsNegated false still gives "Argument Q", and one with IsNegated true gives "Argument NOT Q". A node without a name gives "Argument" whatever the flag says, because NOT without a parameter name to apply to would only confuse the reader.

The default for the field is false, so every argument made by the existing constructors reads as not negated and shows the text it shows today. Until the parser passes the flag, nothing changes for the user. That follow-up has to be done in the parser's argument rule, and I still have to check how it treats a leading NOT, since it probably goes to the value expression at the moment. Having the node ready first keeps that step small.

Tests should pin a few things. An argument built the old way has IsNegated false and the text "Argument Q". One built with the new constructor and true keeps OperatorType Out, its name, value and range, and shows "Argument NOT Q". Setting the property on an existing node should switch the text both ways, and a nameless argument should show "Argument" even with the flag set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Represents one argument of a call: a value, "name := value" for an input, or "name => variable"
-    /// for an output.
+    /// for an output. An output can also be written "NOT name => variable", in which case the
+    /// variable receives the inverted value of the parameter.
     /// </summary>
     public class ArgumentExpression : Expression
     {
@@ -23,6 +24,12 @@
         /// Assignment for ":=", Out for "=>", None for a positional argument.
         /// </summary>
         private OperatorType operatorType;
+
+        /// <summary>
+        /// True when the parameter name is preceded by NOT. The keyword has no content of its own,
+        /// so it is kept as a flag and not as a child node.
+        /// </summary>
+        private bool isNegated;
         #endregion //Fields
 
         #region Constructors
@@ -32,6 +39,20 @@
             this.Name = name;
             this.OperatorType = operatorType;
             this.Expression = expression;
+        }
+
+        /// <summary>
+        /// Creates a named argument that may be negated, as in "NOT name => variable".
+        /// </summary>
+        /// <param name="isNegated">Whether NOT precedes the parameter name.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="operatorType">The operator between the name and the value.</param>
+        /// <param name="expression">The value, or the variable that receives the output.</param>
+        /// <param name="textRange">The range of the whole argument, including a leading NOT.</param>
+        public ArgumentExpression(bool isNegated, SimpleName name, OperatorType operatorType, Expression expression, TextRange textRange)
+            : this(name, operatorType, expression, textRange)
+        {
+            this.IsNegated = isNegated;
         }
 
         public ArgumentExpression() { }
@@ -74,9 +95,23 @@
 
         public OperatorType OperatorType { get => operatorType; set => operatorType = value; }
 
+        /// <summary>
+        /// Whether the parameter name is preceded by NOT, as in "NOT name => variable".
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful for an output. The flag is kept as set for any other operator, so that
+        /// a misplaced NOT can still be reported. For a positional argument such as "NOT x" the
+        /// negation is part of the value expression and this stays false.
+        /// </remarks>
+        public bool IsNegated { get => isNegated; set => isNegated = value; }
+
         public override string DisplayText {
             get {
-                return (this.Name != null) ? "Argument " + this.Name.Text : "Argument";
+                if (this.Name == null)
+                    return "Argument";
+
+                string prefix = this.IsNegated ? "Argument NOT " : "Argument ";
+                return prefix + this.Name.Text;
             }
         }
     }
